Picking the X saw for a cut does more work than the question needs. Each GetXsaw call builds a filtered and fully sorted copy of the saw table, only to hand back a single saw, and it does so again for the next cut even when nothing in the table has changed. Programs with many grooves and saw cuts pay for that in time and garbage. Make the lookup cheap, with no temporary collections per call. The saw chosen must stay exactly the same for every combination of position, groove width and cut type, including ties and the no-match case.

GetXsaw answers one question: which is the thickest X saw that suits this cut. Today it gets there by filtering the table with Where, ordering the result with OrderByDescending on Thk, and copying it all with ToList before the loop looks at the first candidate. In the common case the loop returns on its first or second element, so nearly all of the ordering is thrown away. The call is probably made once per saw cut while a program is generated, so the iterators, the sort buffers and the list are created over and over for a table that hardly ever changes.

Finding a maximum does not need a sort. One walk over the table that remembers the best saw so far gives the same answer and allocates nothing for the search, because a foreach directly over a List uses a struct enumerator. Keeping a sorted copy between calls would also avoid the repeated sort, but the table is an ordinary List with settable saws, so any Add or any change to Thk would make that copy stale. The single pass always sees the current values and has no state to invalidate.

The delicate part is ties. OrderByDescending is stable, so of two equally thick saws the one earlier in the table is tried first. In the new loop a later saw is considered only when it is strictly thicker than the current best, which keeps that rule. I compare with CompareTo rather than a plain greater-than, because the default ordering behind the sort puts NaN below every number, and CompareTo does the same. Nobody should enter such a thickness, but matching the old order costs nothing here.

The starting value matters too. It is tempting to begin with a best thickness of zero, but the program does add an X saw with thickness 0d to its settings, and that saw would then never be picked. Starting from a null best means the first suitable X saw is always accepted, whatever its thickness. When nothing suits, the method still has to return a fresh empty Saw, since at least one caller tests the returned Type against SawTypes.Undefined; the null never leaves the method.

The thickness comparison comes before the groove and range checks, so a saw that cannot win is dropped at once. The groove condition itself stays as it is: it applies only when nutWid is not zero and the type is ZagaTypes.NUT. The range rule moves to a small internal method on Saw, CoversY, which keeps the loop to a short list of reasons to skip. It is true when LimMax is 0, when y is 0, or when y lies between LimMin and LimMax with both ends included, exactly the two conditions that return a saw today.

Take a table holding, in order, an X saw of thickness 3.2 with LimMax 0, an X saw of 4 with limits 100 to 500, and another X saw of 4 with LimMax 0. For y = 50 and no groove width, the present code sorts them to second, third, first, rejects the second because 50 is under 100, and returns the third. The new loop takes the first, finds that the second is thicker but out of range, then replaces the first with the third. For y = 100 both versions return the second, as the limit is inclusive and the third is not strictly thicker. With nutWid 3.5 and the NUT type, both saws of 4 are too thick and both versions return the 3.2 saw.

With the sort gone, the System.Linq import has no remaining purpose in this file, so it goes too. The summary of GetXsaw gains a line stating that the thickest suitable saw wins and that list order decides ties, because the code no longer shows that through a sort.

Tests should pin the three cases above, plus a table whose only X saw has thickness 0, a table with no X saw at all, and a groove width passed with a type other than NUT, where thickness must not exclude anything. Comparing the returned reference, not just its values, is what catches a broken tie.

@@ -4,7 +4,6 @@
 using System.Drawing.Design;
 using VelraLin.LanguageSupport;
 using ElvoRix;
-using System.Linq;
 
 namespace Cnc3D
 {
@@ -97,6 +96,16 @@
             Thk = thk;
             Dia = dia;
         }
+
+        /// <summary>
+        /// ali zaga pokrije koordinato y
+        /// </summary>
+        internal bool CoversY(double y)
+        {
+            // A saw with no upper limit, or any saw when y is 0, is accepted without checking the
+            // range. The range check includes both ends.
+            return LimMax == 0 || y == 0 || (y >= LimMin && y <= LimMax);
+        }
     }
 
     /// <summary>
@@ -116,6 +125,7 @@
 
         /// <summary>
         /// doloci zago za X
+        /// (najdebelejsa primerna zaga, pri enaki debelini prva v seznamu)
         /// </summary>
         /// <param name="y">razdalja - koordinata y</param>
         /// <param name="nutWid">sirina nuta</param>
@@ -123,22 +133,25 @@
         /// <returns></returns>
         public Saw GetXsaw(double y = 0, double nutWid = 0, ZagaTypes type = ZagaTypes.NUT)
         {
-            // Thicker X saws are tried first. When a groove width is given for a groove cut, saws
-            // thicker than the groove are skipped.
-            List<Saw> xsaws = this.Where(s => s.Type == SawTypes.X).OrderByDescending(s=>s.Thk).ToList();
-            foreach (Saw sa in xsaws)
+            // Single pass over the table, without a sorted copy.
+            Saw best = null;
+            foreach (Saw sa in this)
             {
+                if (sa.Type != SawTypes.X)
+                    continue;
+                // Only a strictly thicker saw can replace the best one, so the first of equally
+                // thick saws is kept. CompareTo puts NaN below every number.
+                if (best != null && sa.Thk.CompareTo(best.Thk) <= 0)
+                    continue;
+                // When a groove width is given for a groove cut, saws thicker than the groove
+                // are skipped.
                 if (nutWid != 0 && sa.Thk > nutWid && type == ZagaTypes.NUT)
                     continue;
-                // A saw with no upper limit, or any saw when y is 0, is taken without checking the
-                // range. The range check includes both ends.
-                if (sa.LimMax == 0 || y == 0)
-                    return sa;
-                if (y >= sa.LimMin && y <= sa.LimMax)
-                    return sa;
+                if (sa.CoversY(y))
+                    best = sa;
             }
             // When nothing fits, a new empty Saw is returned instead of null.
-            return new Saw();
+            return best ?? new Saw();
         }
 
         /// <summary>
